When this pizza scene is wired up wrong in the inspector, or a step gets stuck, the console says almost nothing useful. The tap counter prints "yey" on every tap and "ads Nongol" on every fifth. Too-short arrays or missing animators only show up as index or null errors deep inside a step, often long after the scene loads. I want the scene to report, at load, which inspector fields are missing or too short. It should also log the tap count, ad requests, scene loads, unlocks, the end of the run and the saosin shortcut. Behaviour must stay the same.

Every step of this class is a button handler. It plays an animator state, plays klik, counts the tap in nongol, hides or locks its own tools entry and starts a coroutine that opens the next one. All of that indexes straight into tools, handDown, frys and soda and calls Play on about a dozen Animator and AudioSource fields. Nothing checks that any of these are assigned or long enough. The only console output in the whole class is the pair of print calls in nongol, "yey" and "ads Nongol". They say nothing about which tap this is or how close the next ad is.

The doc comment on tools already states the real requirement: at least 26 entries. The highest index used is tools[25], in drinkk and n7. The same kind of bound follows for the others. handDown goes up to handDown[11], so it needs 12 entries, and frys and soda go up to index 2, so they need 3. Take an example with tools holding 24 entries. Start runs cleanly, because the highest index it touches is tools[23]. The scene looks fine until friess reaches tools[24] near the end of a run, and then it fails with a bare index error. I want Start to say up front that tools has 24 entries and 26 are needed, and to name the array.

I check the arrays and the animator and audio fields in Start, because Start is the one place that runs once per load before any tap. Checking in every handler would scatter the same test over twenty methods. It would also report the problem only when a player reaches that step. I add two small private helpers next to Update. One takes a GameObject array, the number of entries needed and a label, and logs an error if the array is null or too short. The other takes a UnityEngine Object and a label and logs an error if it is null. That covers Peralatan, bowel, api, mkn, mnum, hom, cos, ktg, sd, noa, klik and Menang. The Object comparison uses Unity's overloaded equality, so a destroyed or never-assigned reference counts as null. This matches what happens later when Play is called on it.

These checks only log. They do not return early or skip anything. If tools really is too short, the lock lines below still run and throw as they do today. The only difference is the error logged just before, which explains the cause. I keep it that way on purpose: the task is diagnostics, not a change in how a broken scene behaves.

The no-ads branch in Start has its own fragile spot, and its comment says so. It relies on Camera.main existing and carrying an AdsManager. I log that the flag is set. Then, before the existing line, I log an error for a missing main camera or for a main camera without AdsManager. The existing line stays and still throws in those cases, so the comment keeps its warning and now also says an error is logged first. The camera's name goes into the second message, so the wrong object is easy to find in the hierarchy.

In nongol I replace "yey" with a message giving the tap number out of 5 and Time.time. For example, with ketikan at 3, the next tap now logs tap 4 of 5 at the current time instead of "yey". On the tap where ketikan reaches 5, it logs tap 5 of 5 and then that an ad was requested and the counter reset, instead of "ads Nongol".

I also keep the GM lookup in a local. If it is missing I log an error naming the game object, then call showAds on it exactly as before. A missing GM fails the same way as today, just with an explanation first. The comment about the fifth tap stays accurate.

Scene changes get a log line before each LoadScene: scene 0 from home, scene 2 from MeatLovers, scene 1 from AmericanFav and scene 3 from DeluxCheese. Each line gives the number and which button asked for it. Nothing changes in the loads themselves or in the hideBannerView calls after them.

The unlock methods each write a PlayerPrefs key. Their comment says nothing in this class reads the keys back, which is still true. Start also relocks tools[18] to tools[23] on every load. A log per unlock, naming the tools index and the key written, makes it easy to see whether an unlock ran before a reload relocked it. The keys and values written stay exactly the same, so saved data is unaffected.

saosin is the one step whose coroutine choice stands out. Its comment says it starts tool13, which after 4.3 s activates handDown[11] and makes tools[14] interactable. A run can look stuck on the peppin button for this reason. I log that saosin started tool13 and that tools[11] to tools[13] are not opened by this step. I leave the coroutine choice alone, because changing the sequence is not part of this task. I use a plain log rather than a warning because it fires on every normal run.

The end of the run gets two markers. n7 logs the state it played on cos once its sounds have started. akhir logs just before it plays "PlayAgainAF". The 2.1 s gap between them then shows up in the console timestamps.

Anything other files rely on keeps its name and signature. That includes every public handler, nongol, and the class as added to the camera for the pizza scene. The helpers are private. A check worth pinning down in a test: a scene with tools of length 24 logs exactly one length error naming tools with 24 and 26. A fully assigned scene logs no errors from Start. Five calls to nongol log taps 1 through 5 and one ad request, and leave the counter at 0.

@@ -57,11 +57,39 @@
 
 	private void Start()
 	{
+		CheckAssigned(Peralatan, "Peralatan");
+		CheckAssigned(bowel, "bowel");
+		CheckAssigned(api, "api");
+		CheckAssigned(mkn, "mkn");
+		CheckAssigned(mnum, "mnum");
+		CheckAssigned(hom, "hom");
+		CheckAssigned(cos, "cos");
+		CheckAssigned(ktg, "ktg");
+		CheckAssigned(sd, "sd");
+		CheckAssigned(noa, "noa");
+		CheckAssigned(klik, "klik");
+		CheckAssigned(Menang, "Menang");
+		CheckLength(tools, 26, "tools");
+		CheckLength(handDown, 12, "handDown");
+		CheckLength(frys, 3, "frys");
+		CheckLength(soda, 3, "soda");
+
 		if (PlayerPrefs.GetInt("noAdsEnable") == 1)
 		{
+			Debug.Log("DeluxeCheese: noAdsEnable is 1, turning ads off");
 			IAPModal.ins.buyNoAds();
 			// This step, unlike in AmericanFavorite, also turns off the AdsManager component on
-			// the main camera. It relies on Camera.main existing and carrying that component.
+			// the main camera. It relies on Camera.main existing and carrying that component;
+			// when either is missing, an error naming the missing piece is logged before the
+			// line below fails.
+			if (Camera.main == null)
+			{
+				Debug.LogError("DeluxeCheese: no main camera found, cannot disable its AdsManager");
+			}
+			else if (Camera.main.GetComponent<AdsManager>() == null)
+			{
+				Debug.LogError("DeluxeCheese: main camera " + Camera.main.name + " has no AdsManager to disable");
+			}
 			Camera.main.GetComponent<AdsManager>().enabled = false;
 		}
 
@@ -90,6 +118,30 @@
 
 	}
 
+	// Logs an error when an inspector reference is unset, so Start names the field instead of
+	// a later Play call failing without context.
+	void CheckAssigned(Object field, string label)
+	{
+		if (field == null)
+		{
+			Debug.LogError("DeluxeCheese: " + label + " is not assigned in the inspector");
+		}
+	}
+
+	// Logs an error when an inspector array is unset or shorter than the highest index the
+	// sequence uses, so a short array is reported by name instead of only as an index error.
+	void CheckLength(GameObject[] arr, int needed, string label)
+	{
+		if (arr == null)
+		{
+			Debug.LogError("DeluxeCheese: " + label + " is not assigned, " + needed + " entries are needed");
+		}
+		else if (arr.Length < needed)
+		{
+			Debug.LogError("DeluxeCheese: " + label + " has " + arr.Length + " entries, " + needed + " are needed");
+		}
+	}
+
 	private void Update()
 	{
 
@@ -100,11 +152,16 @@
 		// For example, the fifth counted tap makes ketikan 5, which calls showAds on GM and resets
 		// the count to 0.
 		ketikan++;
-		print("yey");
+		Debug.Log("DeluxeCheese: tap " + ketikan + " of 5 before the next ad, at " + Time.time + " s");
 		if (ketikan >= 5)
 		{
-			GetComponent<GM>().showAds();
-			print("ads Nongol");
+			GM gm = GetComponent<GM>();
+			if (gm == null)
+			{
+				Debug.LogError("DeluxeCheese: no GM component on " + gameObject.name + ", cannot show the ad");
+			}
+			gm.showAds();
+			Debug.Log("DeluxeCheese: ad requested after 5 taps, counter reset");
 
 			ketikan = 0;
 		}
@@ -114,6 +171,7 @@
 
 		// The scene switch takes effect on the next frame, so the click sound and hideBannerView
 		// below still run.
+		Debug.Log("DeluxeCheese: home, loading scene 0");
 		SceneManager.LoadScene(0);
 		klik.Play();
 		GetComponent<AdsManager>().hideBannerView();
@@ -265,6 +323,7 @@
 		tools[10].GetComponent<Button>().interactable = false;
 		// This line starts tool13, which waits 4.3 s and then activates handDown[11] and makes
 		// tools[14] interactable.
+		Debug.Log("DeluxeCheese: saosin started tool13, tools[14] opens in 4.3 s; tools[11] to tools[13] are not opened by this step");
 		StartCoroutine(tool13());
 	}
 	public void peppin(string pep)
@@ -452,6 +511,7 @@
 		mnum.Play("SodaOut");
 		Menang.Play();
 		nongol();
+		Debug.Log("DeluxeCheese: n7 played " + n7 + " on cos, run finished");
 		StartCoroutine(akhir());
 		tools[25].SetActive(false);
 
@@ -463,16 +523,19 @@
 	{
 		// Loads scene 2. AmericanFav loads scene 1 and DeluxCheese loads scene 3, each followed by
 		// hideBannerView.
+		Debug.Log("DeluxeCheese: MeatLovers, loading scene 2");
 		SceneManager.LoadScene(2);
 		GetComponent<AdsManager>().hideBannerView();
 	}
 	public void AmericanFav()
 	{
+		Debug.Log("DeluxeCheese: AmericanFav, loading scene 1");
 		SceneManager.LoadScene(1);
 		GetComponent<AdsManager>().hideBannerView();
 	}
 	public void DeluxCheese()
 	{
+		Debug.Log("DeluxeCheese: DeluxCheese, loading scene 3");
 		SceneManager.LoadScene(3);
 		GetComponent<AdsManager>().hideBannerView();
 
@@ -485,42 +548,49 @@
 		frys[0].SetActive(false);
 		tools[18].GetComponent<Button>().interactable = true;
 		PlayerPrefs.SetInt("ktg1", 1);
+		Debug.Log("DeluxeCheese: unlockFries1 opened tools[18], saved ktg1");
 	}
 	public void unlockFries2()
 	{
 		frys[1].SetActive(false);
 		tools[19].GetComponent<Button>().interactable = true;
 		PlayerPrefs.SetInt("ktg2", 1);
+		Debug.Log("DeluxeCheese: unlockFries2 opened tools[19], saved ktg2");
 	}
 	public void unlockFries3()
 	{
 		frys[2].SetActive(false);
 		tools[20].GetComponent<Button>().interactable = true;
 		PlayerPrefs.SetInt("ktg3", 1);
+		Debug.Log("DeluxeCheese: unlockFries3 opened tools[20], saved ktg3");
 	}
 	public void unlockSoda()
 	{
 		soda[0].SetActive(false);
 		tools[21].GetComponent<Button>().interactable = true;
 		PlayerPrefs.SetInt("mnum1", 1);
+		Debug.Log("DeluxeCheese: unlockSoda opened tools[21], saved mnum1");
 	}
 	public void unlockLime()
 	{
 		soda[1].SetActive(false);
 		tools[22].GetComponent<Button>().interactable = true;
 		PlayerPrefs.SetInt("mnum2", 1);
+		Debug.Log("DeluxeCheese: unlockLime opened tools[22], saved mnum2");
 	}
 	public void unlockCola()
 	{
 		soda[2].SetActive(false);
 		tools[23].GetComponent<Button>().interactable = true;
 		PlayerPrefs.SetInt("mnum3", 1);
+		Debug.Log("DeluxeCheese: unlockCola opened tools[23], saved mnum3");
 	}
 	IEnumerator akhir()
 	{
 		// The delay matches AmericanFavorite, and this version plays the same "PlayAgainAF" state
 		// name.
 		yield return new WaitForSeconds(2.1f);
+		Debug.Log("DeluxeCheese: playing PlayAgainAF on cos");
 		cos.Play("PlayAgainAF");
 	}
 }
